The special-card slot's prop animation is hard-coded. The prop sinks 4 units over half a second when a special card goes in. When the light is placed, it sinks one more unit over 0.3 seconds before it disappears. A comment in the code already points out that this last step is odd. Designers cannot tune these motions per scene without changing code, and they cannot skip the final sink.

The depth and duration of both steps should be adjustable in the inspector, and the final sink should be optional. The current values stay the defaults, so scenes behave exactly as they do now unless someone changes them.

When a special card is dropped on the slot, the click handler starts `AnimateCard`. That coroutine plays the insert sound and computes a target 4 units below the prop's current position. It then lerps from `cardInitPos` to that target over a fixed `.5f` seconds. Later, when the board slot places the light, it calls `FinishCardAnim`. `FinishCardAnimation` plays the light-on sound and computes a second target one unit further down. It lerps there over `.3f` seconds, then snaps the prop back to `cardInitPos`, hides it and switches the lamps off. The 4, the `.5f`, the single `Vector3.down` and the `.3f` are all literals. The inline comment says as much: the prop moves "only 1 unit further down, over 0.3 seconds, after the 4 units of AnimateCard". Anyone who wants a deeper drop, a snappier insert, or no second sink at all has to edit the class.

I want the values to be serialized fields with the current numbers as their initializers. A scene that never touches them then keeps its present behaviour. The slot is probably set up in some scenes through `AddComponent<LightSlot>()`, and field initializers apply there too, so those scenes get the same defaults. I'll mark the fields `[SerializeField]` and keep them private, following the existing `card` field. Nothing outside the class needs to read them. `Min(0f)` keeps a designer from typing a negative depth or duration, and a `Header` groups them in the inspector. The fields are insert depth, insert duration, finish depth, finish duration, and a bool that turns the finishing sink on or off.

Both coroutines contain the same timer-and-lerp loop with different endpoints. Once the durations are variables, that shared loop has a real problem. With a duration of 0 the `while (timer < duration)` condition is false at once, so the loop never runs and the prop never moves. Today this can't happen because the literals are positive. With an inspector field it can, and a zero duration should mean "jump there instantly", not "stay put". So I'll pull the loop into one private helper that takes a start point, an end point and a duration, and sets the position exactly to the end point after the loop. For positive durations this changes nothing. On the last pass `timer / duration` is already at or above 1, and `Vector3.Lerp` clamps `t`, so the prop already sits on the end point. For a zero duration the snap is what makes the prop move at all. The helper also avoids dividing by zero: when duration is 0 the body never runs.

Both callers will run the helper with `yield return StartCoroutine(...)`. That form works the same on every Unity version the project is likely to use. Yielding the bare enumerator would mostly work too, but nothing else in the file relies on that behaviour.

I'll keep how `AnimateCard` picks its endpoints. It still lerps from `cardInitPos` and aims at the prop's current position plus the insert depth downward. Changing the target to be relative to `cardInitPos` would fix a separate oddity, where the prop is left displaced if a finish overlaps an unfinished insert. That is not this task, and it would change behaviour in that case. The finish step likewise still starts from wherever the prop is and goes finish-depth further down.

With the finishing sink switched off, `FinishCardAnimation` skips the movement entirely. It still plays the light-on sound, resets the prop to `cardInitPos`, hides it and turns the lamps off. Because nothing yields before that point, all of it happens synchronously inside the `StartCoroutine` call that `FinishCardAnim` makes. The lamps therefore go dark on the same frame the board slot clears `isLightSelectable`. That is the sensible meaning of "no sink". The reset to `cardInitPos` after the optional sink has to stay unconditional, because the next special card's insert lerps from there.

Two examples. Take the defaults and a prop whose initial position is (0, 2, 0). The insert moves it from (0, 2, 0) to (0, -2, 0) over half a second, just as the current code does. Placing the light then takes it from (0, -2, 0) to (0, -3, 0) over 0.3 seconds, after which it is reset and hidden. Now set insert duration to 0, insert depth to 6 and turn the finishing sink off. On the click the prop appears and lands at (0, -4, 0) immediately through the snap after the empty loop. The current code, with a zero duration, would have left it at (0, 2, 0). On placement the prop is hidden and the lamps are off at once, with no further movement.

Comments need care. The top-of-file description says `FinishCardAnim` "sinks and hides the prop". That is no longer always true, so it should mention that the sink can be disabled and that the motion is configured in the inspector. The inline comment about "only 1 unit ... over 0.3 seconds" describes literals that are about to become fields, so I'll replace it with a note on what the optional step does. The comment about returning the prop to its start stays accurate.

Nothing public changes. `isLightSelectable`, `FinishCardAnim`, `cardPrefab`, `lights` and `ledLightPrefab` keep their names and meaning, so the board slot's sequence of clearing the flag and calling `FinishCardAnim` works as before. The existing check that the flag is true after insertion still holds. A test worth adding would place a special card with insert duration set to 0 and check that the prop ends at exactly `cardInitPos` plus the insert depth downward. Another would turn the finishing sink off, call `FinishCardAnim`, and check that the prop is inactive, back at `cardInitPos`, with every lamp inactive, without waiting any frames.

@@ -2,8 +2,8 @@
  * Slot for special cards that lets the player place a light on the board. Clicking it with a
  * special card selected destroys that hand card, lowers a 3D card prop and sets isLightSelectable.
  * That flag keeps the slot's lamps on and lets a BoardSlot accept the light. The BoardSlot then
- * clears the flag and calls FinishCardAnim, which sinks and hides the prop and turns the lamps
- * off.
+ * clears the flag and calls FinishCardAnim, which sinks (unless disabled) and hides the prop and
+ * turns the lamps off. How far and how fast the prop moves in both steps is set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
     public List<Light> lights = new List<Light>();
     public static LightSlot Instance { get; private set; }
     public GameObject ledLightPrefab;
+
+    [Header("Card prop animation")]
+    // Distance and time of the sink when a special card is inserted.
+    [SerializeField, Min(0f)] float insertDepth = 4f;
+    [SerializeField, Min(0f)] float insertDuration = .5f;
+    // Optional extra sink once the light has been placed on a board slot.
+    [SerializeField] bool playFinishSink = true;
+    [SerializeField, Min(0f)] float finishDepth = 1f;
+    [SerializeField, Min(0f)] float finishDuration = .3f;
 
     private Vector3 cardInitPos;
 
@@ -70,13 +79,8 @@
     }
     private IEnumerator AnimateCard() {
         SoundManager.Instance.PlayCardInsert();
-        float timer = 0f;
-        Vector3 targetPos = cardPrefab.transform.position + Vector3.down * 4;
-        while (timer < .5f) {
-            timer += Time.deltaTime; 
-            cardPrefab.transform.position = Vector3.Lerp(cardInitPos, targetPos, timer / .5f);
-            yield return null;
-        }
+        Vector3 targetPos = cardPrefab.transform.position + Vector3.down * insertDepth;
+        yield return StartCoroutine(MoveCard(cardInitPos, targetPos, insertDuration));
     }
 
     public void FinishCardAnim()
@@ -86,15 +90,11 @@
 
     private IEnumerator FinishCardAnimation() {
         SoundManager.Instance.PlayLightOn();
-        float timer = 0f;
-        Vector3 initPos = cardPrefab.transform.position;
-        // This moves the prop only 1 unit further down, over 0.3 seconds, after the 4 units of
-        // AnimateCard.
-        Vector3 targetPos = cardPrefab.transform.position + Vector3.down ;
-        while (timer < .3f) {
-            timer += Time.deltaTime; 
-            cardPrefab.transform.position = Vector3.Lerp(initPos, targetPos, timer / .3f);
-            yield return null;
+        // The prop sinks finishDepth further from where AnimateCard left it, unless disabled.
+        if (playFinishSink) {
+            Vector3 initPos = cardPrefab.transform.position;
+            Vector3 targetPos = initPos + Vector3.down * finishDepth;
+            yield return StartCoroutine(MoveCard(initPos, targetPos, finishDuration));
         }
         // Returning the prop to its start leaves it ready for the next special card.
         cardPrefab.transform.position = cardInitPos;
@@ -102,6 +102,20 @@
         foreach (Light light in lights) {
             light.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lerps the card prop from one position to another. A duration of zero jumps straight to
+    /// the end position.
+    /// </summary>
+    private IEnumerator MoveCard(Vector3 from, Vector3 to, float duration) {
+        float timer = 0f;
+        while (timer < duration) {
+            timer += Time.deltaTime;
+            cardPrefab.transform.position = Vector3.Lerp(from, to, timer / duration);
+            yield return null;
+        }
+        cardPrefab.transform.position = to;
     }
 
     public bool HasCard() {
